The four buttons at the top of the funds screen show only a short caption, and nothing explains them further. Someone new to the screen cannot tell what "Manage UPI IDs" or "Transfer History" leads to without pressing it. Resting the mouse on a button should show one short sentence about its purpose, and screen readers should get the same sentence. Captions, positions and click behaviour must stay as they are.

Each button on the funds screen comes from AddButton, which takes a name, a caption, a column and a click handler. Nothing in that signature carries an explanation, and none of the four calls sets one afterwards. A caption like "Withdraw" has to fit a button 120 pixels wide, so it cannot say which direction the money goes or what the next panel holds. On a screen that moves money, I want people to know that before they press.

The natural place for the sentence is the call that creates the button, beside its caption. So AddButton gets a hint argument, and the helper hands it on. I make it required: with an optional one, a fifth button could quietly arrive without a hint. The alternative is four separate SetToolTip calls after the buttons exist, but that splits one button's description over two places and makes it easy to miss one. Longer captions are no answer either, since the size is fixed and tests or users may rely on the present words.

One ToolTip serves all four buttons. Order matters: AddButton uses tipButtons straight away, so the tooltip has to exist before the first call, otherwise building the control fails with a null reference. I therefore create it directly above the calls. It goes into components, so that it can be released together with the control; that Dispose releases this container still has to be checked. A tooltip only helps mouse users, and it does not fill in the accessibility properties of the control it is attached to, so the helper also stores the hint in AccessibleDescription. Both come from the same argument and cannot drift apart.

Take nbtnhistory. Under the present lines it is created with "Transfer History" and column 2, hovering over it shows nothing, and its AccessibleDescription is never assigned here. With the new lines the name, caption, column and handler passed are the same, while hovering shows "See your earlier fund transfers" and AccessibleDescription holds that same sentence. For nbtnmanageupi the sentence becomes "View and manage the UPI IDs you have saved". The Location formula is unchanged, so column 3 still starts at 392 pixels.

AddButton is private, so only another part of this class could be calling it with four arguments; that is unlikely, but a build will settle it. Funds derives from this control and picks up the hints without any work of its own. A test should create the control, find the four buttons by name and check that each has a non-empty AccessibleDescription, with the exact sentence for at least one. It should also confirm that the captions are untouched. The hover itself is best checked by hand, because tipButtons is private and the popup needs a real window and mouse.

@@ -15,9 +15,13 @@
 
         #region Component Designer generated code
 
-        private Nevron.UI.WinForm.Controls.NButton AddButton(string name, string text, int column, System.EventHandler click)
+        // The hint is shown on hover and is also what screen readers get as the description.
+        // tipButtons must exist before the first call.
+        private Nevron.UI.WinForm.Controls.NButton AddButton(string name, string text, int column, string hint, System.EventHandler click)
         {
             Nevron.UI.WinForm.Controls.NButton button = new Nevron.UI.WinForm.Controls.NButton();
+            button.AccessibleDescription = hint;
+            this.tipButtons.SetToolTip(button, hint);
             button.Location = new System.Drawing.Point(8 + column * 128, 36);
             button.Name = name;
             button.Size = new System.Drawing.Size(120, 30);
@@ -42,10 +46,20 @@
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(600, 74);
-            this.nbtnaddfunds = AddButton("nbtnaddfunds", "Add Funds", 0, new System.EventHandler(this.nbtnaddfunds_Click));
-            this.nbtnwithdraw = AddButton("nbtnwithdraw", "Withdraw", 1, new System.EventHandler(this.nbtnwithdraw_Click));
-            this.nbtnhistory = AddButton("nbtnhistory", "Transfer History", 2, new System.EventHandler(this.nbtnhistory_Click));
-            this.nbtnmanageupi = AddButton("nbtnmanageupi", "Manage UPI IDs", 3, new System.EventHandler(this.nbtnmanageupi_Click));
+            this.components = new System.ComponentModel.Container();
+            this.tipButtons = new System.Windows.Forms.ToolTip(this.components);
+            this.nbtnaddfunds = AddButton("nbtnaddfunds", "Add Funds", 0,
+                "Transfer money into your account",
+                new System.EventHandler(this.nbtnaddfunds_Click));
+            this.nbtnwithdraw = AddButton("nbtnwithdraw", "Withdraw", 1,
+                "Transfer money out of your account",
+                new System.EventHandler(this.nbtnwithdraw_Click));
+            this.nbtnhistory = AddButton("nbtnhistory", "Transfer History", 2,
+                "See your earlier fund transfers",
+                new System.EventHandler(this.nbtnhistory_Click));
+            this.nbtnmanageupi = AddButton("nbtnmanageupi", "Manage UPI IDs", 3,
+                "View and manage the UPI IDs you have saved",
+                new System.EventHandler(this.nbtnmanageupi_Click));
             // 
             // lbllimit
             // 
@@ -79,5 +93,6 @@
         private Nevron.UI.WinForm.Controls.NButton nbtnwithdraw;
         private Nevron.UI.WinForm.Controls.NButton nbtnhistory;
         private Nevron.UI.WinForm.Controls.NButton nbtnmanageupi;
+        private System.Windows.Forms.ToolTip tipButtons;
     }
 }
